Moving the time slider can leave a unit selected after it stops being connected. The per-time enable logic disables the buttons of units that are not valid at the chosen time, but it leaves their checked state alone. A selected unit that drops out therefore stays checked on a disabled button in both tabs, and the user cannot click it away. Its details keep showing in the information panel, and the selection checks still report a selected unit.

When the chosen time makes the selected outdoor or indoor unit invalid, the selection should be cleared in both tabs and the detail panel emptied, exactly as if nothing had been chosen. The same rule should hold wherever a selection is made, so both tabs always show the same state.

ControlInit2 runs for a given data index, which the program passes as SelectedId from the constructor and from the time slider. It walks four button lists: OutUnits and Tab2_Out_Button for outdoor units, and InUnits and Tab2_In_Button for indoor units. Each button's IsEnabled is set from whether OutDoorData_get or InDoorData_get for unit i + 1 is valid. The loops touch only IsEnabled, so IsChecked and the SelectedOutUnitId and SelectedInUnitId fields are left exactly as they were.

That is where the stale selection comes from. A ToggleButton's IsChecked does not depend on IsEnabled. A checked button that becomes disabled is drawn as checked but greyed out. Clicking it does nothing, because disabled buttons raise no Click, so OutUnitClick or InUnitClick never runs for it. The only way out today is to click some other, enabled unit.

Here is a concrete case. At one time, indoor unit 5 is valid and the user clicks it. InUnitClick parses Tag "4" into index 4, checks InUnits[4] and Tab2_In_Button[4], and clears every other button. It sets SelectedInUnitId to 5. The slider then moves to a time where InDoorData_get(5).IsValid is false. Under the present lines, InUnits[4] and Tab2_In_Button[4] become disabled but stay checked, and SelectedInUnitId stays 5. InUnitSelectedCheck still returns true. Whenever InUnitDetailUpdate runs again, it sees SelectedInUnitId > 0 and fills ViewValue_I from unit 5's record at a time when that unit is not connected. Under the new lines, the same slider move finds that the selected id 5 is invalid. It unchecks every indoor button in both tabs, sets SelectedInUnitId to 0, and calls InUnitDetailUpdate. Because its guard is now false, that method leaves ViewValue_I empty and pushes the empty list to InDoorInfo_set. InUnitSelectedCheck then returns false. Outdoor units behave the same way: with outdoor unit 2 selected and OutDoorData_get(2).IsValid null at the new time, the selection is cleared, because a null IsValid already counts as invalid under the == true comparison.

I want one routine that puts a given selection onto the buttons of both tabs and into the id field, with 0 meaning no selection. OutUnitClick and InUnitClick already do half of this inline. Each has two loops that set IsChecked to (i == index), followed by the assignment of index + 1. Clearing needs the same two loops with a value that matches no button. So I pull the loops into a pair of methods, one for outdoor and one for indoor, that take a one-based id. A button is checked when i + 1 equals the id, so id 0 matches nothing and clears everything. The click handlers call these methods with index + 1, and ControlInit2 calls them with 0. For a click, nothing changes: i + 1 == index + 1 is the same test as i == index, and the id field gets the same value at the same point, before the detail updates that read it.

Inside ControlInit2 I also need to know whether the selected unit is still valid. Today each validity value is computed twice, once for each tab's list, by calling the same getter with the same argument. I restructure each half into one loop that runs up to the larger of the two list counts. The loop reads validity once per unit and applies it to whichever lists have a button at that index. It also records the value when i + 1 equals the selected id. If the two lists differ in length, the getter is still called for exactly the indices it was called for before, the union of both ranges, so nothing new is read. I use a plain conditional expression for the larger count instead of Math.Max, which avoids adding a System import for a single call.

The clearing condition is a selected id greater than zero whose unit was not found valid. This also catches an id beyond both lists, which would leave the recorded value false. The click paths cannot produce such an id, and clearing it is the safe answer anyway. When nothing is selected, ControlInit2 does nothing beyond what it does today. That matters for the call from the constructor. There the ids are probably still 0, so no detail update is triggered before the view model is ready.

After clearing, I call OutUnitDetailUpdate or InUnitDetailUpdate. The comments on both methods state that they empty the panel when there is no selection, which is exactly the state I need to publish. I deliberately do not call InUnitUpdate on the clearing path. InUnitClick calls it right after a real selection, so it probably works on the chosen indoor unit. Nothing in these lines says it copes with an id of 0, so invoking it with no selection is a risk I do not need to take.

The time slider probably calls OutUnitDetailUpdate again right after ControlInit2. With the selection already cleared, that second call just rebuilds the same empty list, so a repeat is harmless. In the other order, where a detail update ran first with the stale id, the clear inside ControlInit2 still has the last word. The slider's condition that consults InUnitSelectedCheck will now see false once the selected indoor unit has dropped out. That is the intended difference: there is no longer a selection to follow.

I considered a smaller fix that only drops the disabled button's check in the enable loops, but that leaves the id field and the detail panel out of step with the buttons. Another alternative is to make InUnitSelectedCheck ignore disabled buttons. That would hide the stale state from that one check while SelectedInUnitId and the panel kept pointing at the dropped unit. Clearing the state itself fixes every reader at once. I only extend the comment in InUnitSelectedCheck to say that a disabled button is no longer left checked.

I also keep the selection of a unit that stays valid across the time change. Re-selecting or re-checking it is unnecessary, because its buttons keep their checked state on their own.

Some edge cases need care. A unit that was invalid, then valid again, is not re-selected automatically. Once cleared, the user picks again, which avoids a selection popping back without any action. Both halves of ControlInit2 are independent, so an outdoor unit can be cleared while the indoor selection survives, and the reverse. The comments in the click handlers about a re-click unchecking a ToggleButton still apply, since the shared routine re-checks the clicked button. I move the note that ids are one-based and 0 means nothing selected into the shared routine, where it now governs the clearing as well.

A test should pin down several things. Selecting indoor unit 5, then calling ControlInit2 with a data index where unit 5 is invalid, should give SelectedInUnitId 0, no checked button in InUnits or Tab2_In_Button, InUnitSelectedCheck false, and an empty ViewValue_I. The same sequence with unit 5 still valid should leave it selected and checked in both tabs. A null IsValid should count as invalid. Calling ControlInit2 with nothing selected should not touch the detail panels. The outdoor side should follow the same pattern through SelectedOutUnitId and ViewValue_O.

@@ -112,27 +112,65 @@
         }
 
         /// <summary>
-        /// システムデータの入力可否状態の切替：その時刻に接続されているユニットだけ選べる
+        /// システムデータの入力可否状態の切替：その時刻に接続されているユニットだけ選べる。
+        /// 選択中のユニットがその時刻に接続されていなければ、選択を解除する
         /// </summary>
         private void ControlInit2(int selectedId)
         {
-            for (int i = 0; i < OutUnits.Count; i++)
-            {
-                // The data getters take one-based unit numbers. IsValid is compared with true, so
-                // a null state also disables the button.
-                OutUnits[i].IsEnabled = UnitDataSet[selectedId].OutDoorData_get(i + 1).IsValid == true;
-            }
-            for (int i = 0; i < Tab2_Out_Button.Count; i++)
-            {
-                Tab2_Out_Button[i].IsEnabled = UnitDataSet[selectedId].OutDoorData_get(i + 1).IsValid == true;
-            }
-            for (int i = 0; i < InUnits.Count; i++)
-            {
-                InUnits[i].IsEnabled = UnitDataSet[selectedId].InDoorData_get(i + 1).IsValid == true;
-            }
-            for (int i = 0; i < Tab2_In_Button.Count; i++)
-            {
-                Tab2_In_Button[i].IsEnabled = UnitDataSet[selectedId].InDoorData_get(i + 1).IsValid == true;
+            // The data getters take one-based unit numbers. IsValid is compared with true, so
+            // a null state also disables the button. Each unit is read once, and the result is
+            // shared by the buttons of both tabs.
+            int outCount = (OutUnits.Count > Tab2_Out_Button.Count) ? OutUnits.Count : Tab2_Out_Button.Count;
+            bool selectedOutValid = false;
+            for (int i = 0; i < outCount; i++)
+            {
+                bool valid = UnitDataSet[selectedId].OutDoorData_get(i + 1).IsValid == true;
+                if (i < OutUnits.Count)
+                {
+                    OutUnits[i].IsEnabled = valid;
+                }
+                if (i < Tab2_Out_Button.Count)
+                {
+                    Tab2_Out_Button[i].IsEnabled = valid;
+                }
+                if (i + 1 == SelectedOutUnitId)
+                {
+                    selectedOutValid = valid;
+                }
+            }
+            // A unit that is not connected at this time cannot stay selected. Its button is
+            // disabled, so the user could not click it away. The selection is cleared in both
+            // tabs, and the detail panel is emptied.
+            if ((SelectedOutUnitId > 0) && (selectedOutValid == false))
+            {
+                SelectOutUnit(0);
+                OutUnitDetailUpdate();
+            }
+
+            int inCount = (InUnits.Count > Tab2_In_Button.Count) ? InUnits.Count : Tab2_In_Button.Count;
+            bool selectedInValid = false;
+            for (int i = 0; i < inCount; i++)
+            {
+                bool valid = UnitDataSet[selectedId].InDoorData_get(i + 1).IsValid == true;
+                if (i < InUnits.Count)
+                {
+                    InUnits[i].IsEnabled = valid;
+                }
+                if (i < Tab2_In_Button.Count)
+                {
+                    Tab2_In_Button[i].IsEnabled = valid;
+                }
+                if (i + 1 == SelectedInUnitId)
+                {
+                    selectedInValid = valid;
+                }
+            }
+            // Same rule for the indoor units. Only the detail panel is refreshed here, because
+            // InUnitUpdate belongs to an actual selection made by a click.
+            if ((SelectedInUnitId > 0) && (selectedInValid == false))
+            {
+                SelectInUnit(0);
+                InUnitDetailUpdate();
             }
         }
 
@@ -158,7 +196,8 @@
             for (int i = 0; i < InUnits.Count; i++)
             {
                 // An indeterminate (null) state does not count as selected. If there are no
-                // buttons, the method returns false.
+                // buttons, the method returns false. ControlInit2 unchecks a unit that is not
+                // connected at the current time, so a disabled button is never counted here.
                 if (InUnits[i].IsChecked == true)
                 {
                     returnValue = true;
@@ -175,18 +214,9 @@
         {
             // Tag must be a string holding an integer; otherwise the cast or int.Parse throws.
             int index = int.Parse((string)((FrameworkElement)sender).Tag);
-            // Clicking an already checked ToggleButton unchecks it. This loop checks it again and
-            // clears all others, so exactly one button stays selected, matched across both tabs.
-            for (int i = 0; i < OutUnits.Count; i++)
-            {
-                OutUnits[i].IsChecked = (i == index);
-            }
-            for (int i = 0; i < Tab2_Out_Button.Count; i++)
-            {
-                Tab2_Out_Button[i].IsChecked = (i == index);
-            }
-            // Unit ids are one-based, and 0 means nothing is selected.
-            SelectedOutUnitId = index + 1;
+            // Clicking an already checked ToggleButton unchecks it. SelectOutUnit checks it again
+            // and clears all others, so exactly one button stays selected, matched across both tabs.
+            SelectOutUnit(index + 1);
             OutUnitDetailUpdate();
         }
 
@@ -196,18 +226,48 @@
         private void InUnitClick(object sender, RoutedEventArgs e)
         {
             int index = int.Parse((string)((FrameworkElement)sender).Tag);
-            for (int i = 0; i < InUnits.Count; i++)
-            {
-                InUnits[i].IsChecked = (i == index);
-            }
-            for (int i = 0; i < Tab2_In_Button.Count; i++)
-            {
-                Tab2_In_Button[i].IsChecked = (i == index);
-            }
+            // SelectInUnit re-checks a clicked button that the click just unchecked, and clears
+            // all others in both tabs.
             // The id must be set before the two updates below, because both read it.
-            SelectedInUnitId = index + 1;
+            SelectInUnit(index + 1);
             InUnitDetailUpdate();
             InUnitUpdate();
+        }
+
+        /// <summary>
+        /// 室外機の選択状態をタブ1・タブ2のボタンにそろえる（id は室外機の番号、0 は選択なし）
+        /// </summary>
+        private void SelectOutUnit(int id)
+        {
+            // Unit ids are one-based, and 0 means nothing is selected. Button i holds unit i + 1,
+            // so id 0 matches no button and clears every check.
+            for (int i = 0; i < OutUnits.Count; i++)
+            {
+                OutUnits[i].IsChecked = (i + 1 == id);
+            }
+            for (int i = 0; i < Tab2_Out_Button.Count; i++)
+            {
+                Tab2_Out_Button[i].IsChecked = (i + 1 == id);
+            }
+            SelectedOutUnitId = id;
+        }
+
+        /// <summary>
+        /// 室内機の選択状態をタブ1・タブ2のボタンにそろえる（id は室内機の番号、0 は選択なし）
+        /// </summary>
+        private void SelectInUnit(int id)
+        {
+            // Unit ids are one-based, and 0 means nothing is selected. Button i holds unit i + 1,
+            // so id 0 matches no button and clears every check.
+            for (int i = 0; i < InUnits.Count; i++)
+            {
+                InUnits[i].IsChecked = (i + 1 == id);
+            }
+            for (int i = 0; i < Tab2_In_Button.Count; i++)
+            {
+                Tab2_In_Button[i].IsChecked = (i + 1 == id);
+            }
+            SelectedInUnitId = id;
         }
 
         /// <summary>
